DumpFileReader works out whether it is reading a directory or a spreadsheet again for every single item, by checking whether a private spreadsheet property happens to be set. Both kinds of reading share one method that is written as a sequence, although it only ever produces one document per entry, and the directory case carries spreadsheet state it never uses. Make the source kind a decision taken once, at construction, with the two ways of reading kept apart. The documents, their ids, contents and order, and the deferred reading must stay exactly as they are.

The class has two constructors and therefore two modes, but nothing in it states the mode outright. LazilyReadFiles infers it by testing InputSS against null, and it does so for each entry as Documents is enumerated. The answer cannot change between entries: it is settled the moment one constructor or the other runs. The header comment has to explain this null convention to the reader, which is a good sign that the code doesn't express it well.

The second awkwardness is the shape of LazilyReadFiles. It is an iterator returning IEnumerable<TextMinerDoc>, yet each of its branches has exactly one yield return. Documents then needs SelectMany to flatten sequences that always hold a single element. That suggests an entry might expand into several documents, which it never does here. One entry gives one document, so a plain projection is the honest form.

The state follows the same pattern. InputVars and InputSS only mean something for a spreadsheet, so the directory constructor sets InputVars to null and leaves InputSS unset. InputSS is also a settable property next to readonly fields, so a later assignment inside the class could silently switch the mode. I want each constructor to keep only what its own way of reading needs.

I'll hold a single readonly function, ReadDocument, from an entry string to a TextMinerDoc. The directory constructor points it at ReadFile, and the spreadsheet constructor gives it a lambda that passes its pInput and inputVars to ReadCase. Documents becomes InputFiles.Select(ReadDocument). Both readers can be static, since everything they use arrives as an argument, and the two nullable members have no remaining purpose. A boolean or enum mode would name the choice but keep the per-entry branch and the unused state. Subclasses for the two sources would go further, but anything constructing DumpFileReader directly would probably have to change, which is too much for two short methods.

There is a temptation to go one step further and stop turning case numbers into strings only to parse them back. I'm leaving that alone. InputFiles is internal and typed as a sequence of strings, so other code in the assembly may well read it, and the case number as text is also the document's Id. The Convert.ToInt32 call therefore stays, and it moves into ReadCase with its comment reworded to say where the text comes from.

Deferral is the behaviour most easily broken here, so I checked it separately. Today the body of LazilyReadFiles runs only when the flattened sequence advances to that entry. Select calls its function at the same point, one entry per step, so building a reader or just fetching Documents still opens no file and reads no cell text. An unreadable file still throws when enumeration reaches it, after the earlier documents have been handed out. A null inputVars likewise still fails inside the foreach during enumeration and not in the constructor, and a null pInput still fails in the constructor at NumberOfCases.

Take a directory entry C:\dumps\a.xml whose bytes are the ASCII text abc. Under the present lines InputSS is null, so the first branch yields one document with Id a.xml and Content YWJj, and SelectMany unwraps it. Under the new lines ReadFile returns that same document directly. Now take a spreadsheet with inputVars of 2 and 5 and the entry "3". The present code parses index 3, appends get_Text(3, 2) and get_Text(3, 5) on separate lines, passes the result through StripFormatting and uses "3" as the Id. ReadCase makes the same calls in the same order with the same arguments, so the result matches.

The lambda captures the constructor parameters pInput and inputVars, and neither is reassigned there. It holds references to the same spreadsheet and the same array that the members hold today, so a caller altering the array between construction and enumeration sees the same effect as before. The header comment does need mending, because it describes the InputSS test that goes away; it should say instead that each constructor picks the reading function.

A test should pin the directory side with a temporary folder holding one small file: check the Id and the base64 Content, and check that a file rewritten after construction but before enumeration yields the new bytes, which proves reading is still deferred. The spreadsheet side depends on the STATISTICA type, so it probably needs either a stub or a real sheet. There I'd check that N cases give N documents with Ids "1" to N in order, and that the columns are joined in the order of inputVars.

@@ -1,9 +1,9 @@
 /*
  * Turns either a directory of files or the cases of a spreadsheet into TextMinerDoc items. The
  * directory constructor keeps a lazy, extension-filtered file list. The spreadsheet constructor
- * instead fills InputFiles with case numbers "1" to N as strings. Whether InputSS is set tells
- * LazilyReadFiles which branch to take. Documents is deferred, so nothing is read until it is
- * enumerated.
+ * instead fills InputFiles with case numbers "1" to N as strings. Each constructor also picks the
+ * ReadDocument function that turns one such entry into its item. Documents is deferred, so nothing
+ * is read until it is enumerated.
  */
 using System; 
 using System.Collections.Generic; 
@@ -17,12 +17,12 @@
 	{
 		internal readonly IEnumerable<string> InputFiles; 
 		internal readonly int FilesCount; 
-		private readonly int[] InputVars; 
-		private Spreadsheet InputSS {get;set;}
+		// Turns one entry of InputFiles into its document; set once by the constructor in use.
+		private readonly Func<string, TextMinerDoc> ReadDocument; 
 		internal IEnumerable<TextMinerDoc> Documents { 
 			get 
 			{ 
-				return InputFiles.SelectMany(file => LazilyReadFiles(file)); 
+				return InputFiles.Select(ReadDocument); 
 			} 
 		} 
 		
@@ -32,12 +32,11 @@
 			// Count() walks the directory once here; InputFiles stays lazy, so enumerating
 			// Documents lists the directory again.
 			FilesCount = InputFiles.Count(); 
-			InputVars = null; 
+			ReadDocument = ReadFile; 
 		} 
 		internal DumpFileReader(Spreadsheet pInput, int[] inputVars) 
 		{ 
-			InputSS = pInput; 
-			InputVars = inputVars; 
+			ReadDocument = caseNumber => ReadCase(pInput, inputVars, caseNumber); 
 			FilesCount = pInput.NumberOfCases; 
 			InputFiles = Enumerable.Range(1, FilesCount).Select((i=>i.ToString())).ToArray(); 
 		} 
@@ -53,29 +52,25 @@
 			} 
 			return Directory.EnumerateFiles(sPath, "*.*").Where((file => exts.Any(x => file.EndsWith(x, StringComparison.OrdinalIgnoreCase)))); 
 		} 
-		private IEnumerable<TextMinerDoc> LazilyReadFiles(string file) 
+		private static TextMinerDoc ReadFile(string file) 
 		{ 
-			if (InputSS == null) 
+			string content = Convert.ToBase64String(File.ReadAllBytes(file)); 
+			return new TextMinerDoc { 
+				Id = Path.GetFileName(file), 
+				Content = content }; 
+		} 
+		private static TextMinerDoc ReadCase(Spreadsheet input, int[] inputVars, string caseNumber) 
+		{ 
+			// InputFiles holds case numbers as text, so this one is parsed back to the row index.
+			int index = Convert.ToInt32(caseNumber); 
+			var content = new StringBuilder(); 
+			foreach(var col in inputVars) 
 			{ 
-				string content = Convert.ToBase64String(File.ReadAllBytes(file)); 
-				yield return new TextMinerDoc { 
-					Id = Path.GetFileName(file), 
-					Content = content }; 
+				content.AppendLine(input.get_Text(index, col)); 
 			} 
-			else 
-			{ 
-				// In spreadsheet mode the "file" is a case number, so it is parsed back to the row
-				// index.
-				int index = Convert.ToInt32(file); 
-				var content = new StringBuilder(); 
-				foreach(var col in InputVars) 
-				{ 
-					content.AppendLine(InputSS.get_Text(index, col)); 
-				} 
-				yield return new TextMinerDoc { 
-					Id = file, 
-					Content = InputSS.StripFormatting(content.ToString()) }; 
-			} 
+			return new TextMinerDoc { 
+				Id = caseNumber, 
+				Content = input.StripFormatting(content.ToString()) }; 
 		} 
 	} 
 }
